CharacterAnimationController's Update spells out the same conversion from a state hash to an AnimationAction three times, including the rule that an unknown hash counts as enum value 0. Only one of the two blocks that use the rule explains it. State that conversion and its fallback once, and flatten the transition-begin check, so the two notifications cannot drift apart. Listeners must receive exactly the callbacks and values they get today.

When the current state hash differs from _prevStateHash, Update looks up both the old and the new hash in _ActionToHash, clamps each result with Mathf.Max so that a miss becomes 0, and keeps the results as ints. It then casts newState for _currentAction and casts both again for _onTransitionComplete. The next-state block repeats the same lookup and clamp for nextHash, with one more cast at the callback. The rule that unknown states are reported as enum value 0 is therefore written out three times, while the comment explaining it sits only above the first pair. Someone changing the fallback in one block could easily miss the other, and the two callbacks would then disagree about the same unknown state.

I want one private static method, GetActionForHash, that takes a hash and returns an AnimationAction, with the explanation of the -1 result moved onto it. Returning the enum rather than the index matters, because no line in these blocks needs the int except to cast it. A reverse dictionary would also remove the repetition, but it adds a second table to keep in step with _ActionToHash, and these lookups run only when a hash changes. I keep the array search.

It is tempting to drop the lookup of the old hash and pass the previous _currentAction instead. I leave it alone. _currentAction is assigned before the callback and _prevStateHash after it, so if a listener throws, the two no longer describe the same state, and the next frame would report a different "from" value than it does now. Looking up _prevStateHash keeps that case as it is. The begin block can lose a level of nesting, since its lookup only feeds the callback: testing nextHash != 0 and the listener together skips a search nobody would use, and that search has no side effects. The assignment to _nextStateHash stays outside the condition, so a hash of 0 is still recorded silently.

Take a previous hash that is not in the table and a new one found at index 7. Today IndexOf gives -1 and 7, the clamp gives 0 and 7, _currentAction becomes value 7 and the complete callback receives values 0 and 7. With the shared method the same two calls return values 0 and 7, and the callback receives the same pair. For a nextHash of 0 replacing a non-zero _nextStateHash, both forms raise no begin callback and store 0. For an unknown non-zero nextHash, both pass enum value 0 as the next action.

Callers elsewhere use methods such as TriggerAction, QueueAction and ForceAction, whose signatures I have no reason to touch, and the new method is private. A test should pin down the complete callback for a known and an unknown hash, the begin callback for an unknown non-zero hash, and its silence when the next hash returns to 0. It should also run a begin transition with no listener attached and confirm that a listener added afterwards is not told about that same hash.

@@ -221,14 +221,11 @@
 		int newStateHash = lastStateInfo.fullPathHash;
 		if (newStateHash != this._prevStateHash)
 		{
-			// IndexOf returns -1 for a hash not in the table, and Max clamps that to 0. Unknown
-			// states are therefore reported as enum value 0.
-			int lastState = Mathf.Max(System.Array.IndexOf(CharacterAnimationController._ActionToHash, this._prevStateHash), 0);
-			int newState = Mathf.Max(System.Array.IndexOf(CharacterAnimationController._ActionToHash, newStateHash), 0);
-			this._currentAction = (AnimationAction)newState;
+			AnimationAction lastAction = GetActionForHash(this._prevStateHash);
+			this._currentAction = GetActionForHash(newStateHash);
 			if (this._onTransitionComplete != null)
 			{
-				this._onTransitionComplete((AnimationAction)lastState, (AnimationAction)newState);
+				this._onTransitionComplete(lastAction, this._currentAction);
 			}
 			this._prevStateHash = newStateHash;
 		}
@@ -238,13 +235,9 @@
 		{
 			// A next hash of 0 means no transition is running. The change is recorded without
 			// raising the begin callback.
-			if (nextHash != 0)
-			{
-				int nextState = Mathf.Max(System.Array.IndexOf(CharacterAnimationController._ActionToHash, nextHash), 0);
-				if (this._onTransitionBegin != null)
-				{
-					this._onTransitionBegin(this._currentAction, (AnimationAction)nextState);
-				}
+			if (nextHash != 0 && this._onTransitionBegin != null)
+			{
+				this._onTransitionBegin(this._currentAction, GetActionForHash(nextHash));
 			}
 			this._nextStateHash = nextHash;
 		}
@@ -253,6 +246,16 @@
 			// Listeners receive the current state's normalized time, not the next state's.
 			this._onAnimationUpdate(this._currentAction, lastStateInfo.normalizedTime);
 		}
+	}
+
+	/// <summary>
+	/// Maps a base-layer state hash back to its action. IndexOf returns -1 for a hash not in the
+	/// table, and Max clamps that to 0, so unknown states are reported as enum value 0.
+	/// </summary>
+	private static AnimationAction GetActionForHash(int stateHash)
+	{
+		int index = Mathf.Max(System.Array.IndexOf(CharacterAnimationController._ActionToHash, stateHash), 0);
+		return (AnimationAction)index;
 	}
 
 	protected void FixedUpdate()
